A selectable list entry whose stored value cannot be resolved when it loads is shown with placeholder text and flagged as missing, and it stays that way for as long as the editor is open. If the list item reaches storage in the meantime, the user has to reopen the editor to see it. Let a missing entry be looked up again in place once loading has finished. A successful lookup should show the real item and clear the missing state; an unsuccessful one should change nothing. Views need to know when a retry is possible and when one is running.

The editor gets one chance to turn its stored value into a list item. As the header comment says, loading resolves the value through storage, and if that fails it builds a placeholder from the original display text and flags the entry as missing. Nothing after that point offers a second attempt. The only command beside this state is CheckCommand, which toggles the check mark and has nothing to do with resolving the item.

That matters because a failed lookup is probably often a question of timing: the value arrives with its record before the matching template data does. Once that data lands, the same lookup would succeed, but an open editor has no way to ask for it.

Assigning a real item from outside is not enough either. The getter of IsListItemMissing is `_isListItemMissing ?? ListItem is null`, so an explicit true wins over whatever ListItem holds. The ListItem setter raises a notification for IsListItemMissing, yet it never touches the stored flag. An entry flagged explicitly would therefore show the right text and still report itself as missing.

Take an entry whose value is "a17", with a placeholder reading "Blue" and the flag set to true. Suppose storage later gains an item with id "a17" and text "Dark blue". Today the entry keeps saying "Blue" and IsListItemMissing stays true. If some code assigns the new item to ListItem, DisplayValue becomes "Dark blue", but the flag is still true. With the retry, running the command finds the item, drops the stored flag to null and assigns ListItem, so the text reads "Dark blue" and IsListItemMissing falls back to `ListItem is null`, which is false.

I could clear the flag inside the ListItem setter instead, so that any assignment counts as a resolution. That would be wrong for the placeholder, which is itself a non-null item held by an entry that must keep reporting missing. It would also change what existing assignments produce. Keeping the reset inside the retry confines the new behaviour to the one path that knows it has a real item from storage. For the same reason I reset to null and not to false: null restores the documented fallback, whereas a stored false would hide the problem if ListItem were cleared later.

Running the whole load again is another candidate, but it does more than resolve an item. It raises LoadComplete, and subscribers probably treat that as a one-time signal. The retry therefore calls SelectListOptions.LookupListItem directly and raises no LoadComplete of its own. The parent array already replaces ListItem on existing entries and matches entries by ListItem's Id, so swapping the item is not a new kind of event for it. It also keeps a master list keyed by ListItem, and whether that needs to hear about the swap still has to be checked.

Availability needs a precise rule. Before the first load finishes, ListItem is normally null and IsListItemMissing reports true through its fallback, so missing alone would offer a retry while the initial lookup is still under way. I record the end of the initial lookup just before LoadComplete is raised, and CanRetryLookup requires it. It also requires that the entry is missing, that no retry is running and that Value is not empty. An entry with an empty value and no item reports missing as before, but CanRetryLookup is false for it because there is no key to look up.

The command and any binding on CanRetryLookup have to follow those conditions. They move when the missing flag is assigned, when ListItem changes, when loading completes and when a retry starts or ends, so each of those points goes through one small notification helper. The helper uses the backing field of the command and not the property, so raising a change does not create a command nobody has asked for. A change to Value on its own raises nothing here, which I accept because the method checks the condition again when it runs.

The lookup is asynchronous, so the value could change while storage is being read. I keep the value that was looked up and compare it with Value afterwards; if they differ, the result belongs to something else and is dropped. A result of null is treated in the same way: the placeholder, the text and the flag all stay as they are. The in-progress state is reset in a finally block, so a lookup that throws does not leave the entry permanently unable to retry. The exception itself still propagates, because hiding a storage failure behind an unchanged entry would mislead.

One detail is the explicit notification for IsListItemMissing after ListItem is assigned. The setter raises its notifications only when SetProperty sees a different item. If the found item compares equal to the placeholder, the setter stays silent although the flag has just been cleared. Raising it once more covers that case, and in the usual case a second notification costs a redundant refresh and nothing else.

Two comments need to move with the behaviour. The summary on `_isListItemMissing` says the stored flag wins once assigned, which now holds only until a successful retry. The header describes what happens to an unresolved entry and should mention that it can be looked up again. Assigning the item also updates DisplayValue, and whether the base class counts that as a user change still has to be checked; the existing setter already has the same effect for any caller.

A test should start with storage that lacks "a17", load the entry, and assert that CanRetryLookup is true and the command can execute. Retrying against the same storage must leave the text and the flag alone. After adding the item, a retry must give its text, a false IsListItemMissing and a false CanRetryLookup. Further cases worth pinning are an empty value, the state before loading completes, a value changed during the lookup, and a throwing lookup that still returns IsRetryingLookup to false.

@@ -2,7 +2,9 @@
  * Edits one entry of a selectable list array of string trait data, pairing the stored value with a
  * resolved list item, a checked flag and display text. On load it resolves the value to a list
  * item through storage; if that fails, it builds a placeholder item from the original trait data's
- * display text and flags the entry as missing. Checking or unchecking goes to the parent array,
+ * display text and flags the entry as missing. A missing entry can be looked up again after the
+ * load, which swaps the placeholder for the real item once storage has it.
+ * Checking or unchecking goes to the parent array,
  * and unchecking marks the entry for deletion. A commit of a checked, changed entry also updates
  * or inserts its template data record.
  */
@@ -22,10 +24,13 @@
 public class SelectableListItemEditor : TraitDataArrayItemEditor<MutableStringTraitData, StringTraitData, string>, ISelectableListItemEditor
 {
     private RelayCommand? _checkCommand;
+    private AsyncRelayCommand? _retryLookupCommand;
     private bool _isChecked;
+    private bool _isInitialLookupDone;
+    private bool _isRetryingLookup;
     /// <summary>
     /// Null means "not set explicitly", so IsListItemMissing falls back to whether ListItem is
-    /// null; once assigned, the stored flag wins.
+    /// null; once assigned, the stored flag wins until a successful retry clears it.
     /// </summary>
     private bool? _isListItemMissing;
     private SelectListItem? _listItem;
@@ -39,7 +44,13 @@
     public bool IsListItemMissing
     {
         get => _isListItemMissing ?? ListItem is null;
-        set => SetProperty(ref _isListItemMissing, value);
+        set
+        {
+            if (SetProperty(ref _isListItemMissing, value))
+            {
+                OnRetryLookupStateChanged();
+            }
+        }
     }
 
     public bool IsMultiSelect => ListOptions?.IsMultiSelect ?? false;
@@ -55,6 +66,7 @@
             if (SetProperty(ref _listItem, value))
             {
                 OnPropertyChanged(nameof(IsListItemMissing));
+                OnRetryLookupStateChanged();
                 DisplayValue = value?.Text;
 
                 if (Value != value?.Id && Value is not null)
@@ -73,6 +85,28 @@
 
     public RelayCommand CheckCommand =>
         _checkCommand ??= new RelayCommand(ToggleChecked);
+
+    public AsyncRelayCommand RetryLookupCommand =>
+        _retryLookupCommand ??= new AsyncRelayCommand(RetryLookupAsync, () => CanRetryLookup);
+
+    /// <summary>
+    /// A retry is offered only after the initial lookup is over, for a missing entry that has a
+    /// value to look up.
+    /// </summary>
+    public bool CanRetryLookup =>
+        _isInitialLookupDone && IsListItemMissing && !IsRetryingLookup && !string.IsNullOrEmpty(Value);
+
+    public bool IsRetryingLookup
+    {
+        get => _isRetryingLookup;
+        private set
+        {
+            if (SetProperty(ref _isRetryingLookup, value))
+            {
+                OnRetryLookupStateChanged();
+            }
+        }
+    }
 
     public bool IsColored => ListOptions?.SupportsColor ?? false;
 
@@ -140,6 +174,9 @@
             }
         }
 
+        _isInitialLookupDone = true;
+        OnRetryLookupStateChanged();
+
         // LoadComplete is raised on every path, including a failed lookup.
         LoadComplete?.Invoke(this, EventArgs.Empty);
     }
@@ -208,5 +245,47 @@
     /// </summary>
     private void ToggleChecked() => IsChecked = !IsChecked;
 
+    /// <summary>
+    /// Looks the stored value up again and, when it now resolves, replaces the placeholder with
+    /// the real item. A lookup that finds nothing leaves the entry as it is.
+    /// </summary>
+    private async Task RetryLookupAsync()
+    {
+        if (!CanRetryLookup || Value is not string value)
+        {
+            return;
+        }
+
+        IsRetryingLookup = true;
+
+        try
+        {
+            SelectListItem? found = await SelectListOptions.LookupListItem(Storage, value, Trait.Id);
+
+            // Value may have changed during the lookup; the result then belongs to the old value.
+            if (found is null || Value != value)
+            {
+                return;
+            }
+
+            // Back to "not set explicitly", so the missing state follows ListItem again.
+            _isListItemMissing = null;
+            ListItem = found;
+
+            // The ListItem setter stays silent if the found item equals the placeholder.
+            OnPropertyChanged(nameof(IsListItemMissing));
+        }
+        finally
+        {
+            IsRetryingLookup = false;
+        }
+    }
+
+    private void OnRetryLookupStateChanged()
+    {
+        OnPropertyChanged(nameof(CanRetryLookup));
+        _retryLookupCommand?.NotifyCanExecuteChanged();
+    }
+
     ILogger ITraitDataRenderer.Logger => Logger;
 }
